The page slide and the chemistry/stats panel swap in the card viewer advance by a fixed amount per rendered frame, so they take twice as long at 30 frames per second as at 60 and race by on faster screens. Both should last the same time on every device, at the pace they have now at 60 frames per second. A swap should also always finish with the shown panel exactly at its resting height, and one interrupted by leaving the scene should not carry on when the viewer is opened again.

Both animations in Update are counted in frames. The strip loses a sixth of asyncXPosition plus one unit on each call, and pathPhase drops by 0.1 on each call. Nothing in either step looks at how long the frame took, so the speed the user sees is whatever the display and the device happen to deliver.

The numbers make the spread plain. A swap starts at 4 and needs about 40 steps, which is roughly 0.67 seconds at 60 frames per second, 1.33 at 30 and 0.33 at 120. A page slide of 1080 units needs 29 steps to reach zero, so about half a second at 60 and nearly a full second at 30. The same tap feels sluggish on one phone and abrupt on another.

I need a reference pace, because the present code implies none. I take 60 frames per second and keep the existing step sizes as they would look there. Anyone running at that rate sees practically the same motion as today; a slower device gets a quicker animation than now, and a faster one gets a calmer one. That difference is the point of the work, so I accept it.

Update therefore turns Time.deltaTime into a count of reference frames, elapsedFrames, and hands that to both animations. At a steady 60 it is 1, at 30 it is 2, at 120 it is 0.5. I considered moving the existing lines into FixedUpdate instead, which would also decouple them from rendering, but then the motion would advance at the physics rate and could stutter against the display, and its speed would hang on a project setting that has nothing to do with this screen.

For the phase, scaling is simple: it is a linear countdown, so 0.1 times elapsedFrames is right. The slide is not linear. Multiplying its step by elapsedFrames would only be an approximation, and with a long frame it goes badly wrong: at 6 reference frames or more the step would be at least the whole distance, and the slide would vanish in a single jump.

The slide has an exact form, though. One step turns a distance d into five sixths of d, minus one. Add 6 to both sides and the result is five sixths of d plus 6, so the quantity d + 6 simply shrinks by a constant factor per frame. After any number of frames, whole or fractional, the distance is (d + 6) times 5/6 to that power, minus 6. That is what advanceSlide computes, on the absolute distance, with the sign put back afterwards.

Checking it with 1080: the present lines give 1080 - 180 - 1 = 899 after one frame, and the new form gives 1086 * 5/6 - 6 = 899 as well. At 30 frames per second the present lines still give 899 after the first thirtieth of a second, while the new form gives 1086 * 25/36 - 6, about 748.2, which is exactly where two present steps end up. At 120, two half steps go through about 985.4 and land on 899. A negative offset of -1080 mirrors this and gives -899.

The end of the slide keeps its behaviour. Today the offset snaps to zero when a step would cross it; the new form goes below zero at the same point and Mathf.Max holds it at zero. If deltaTime is zero, the factor is 1 and the strip stays where it is, apart from rounding, which suits a paused time scale.

The swap has a second weakness that variable steps would make worse. The present code positions the panels only when pathPhase is at least 0, and then subtracts. If the last step lands below zero, the next frame skips the positioning and just ends the phase. The last drawn position is then the one for the previous value: at 0.1 the cosine is about 0.078, so the incoming panel stops at about 113 rather than 145, some 32 units low. With the present fixed step, whether this happens depends on how the repeated subtraction of 0.1 rounds. With steps scaled by time it would happen nearly always.

So advancePhase steps first, clamps at zero, positions the panels, and only then ends the phase. At 0 the cosine is that of minus half pi, which is zero to within float precision, so the incoming panel is drawn at 145 and the outgoing one at -265 before isPhaseActive goes false. One small consequence is that the first frame already shows 3.9 rather than 4 at the reference rate; at 4 the outgoing panel is still at its starting height, so this only drops a frame in which nothing moves.

Rewriting the step is also the moment to fold the two mirrored branches. They compute the same cosine four times and differ only in which panel leaves and which arrives. Choosing incoming and outgoing from isChemistryQuadActive lets a single pair of placements cover all four cases. At phase 3, for example, the outgoing panel sits at 145 - 410 * cos(pi/4), about -145, and the incoming one at -265, as before. I leave the panel fields as game objects and fetch the RectTransform when placing, so nothing new can fail earlier than the first swap.

The phase fields also need attention in Start. They are static, and Start resets isChemistryQuadActive but neither isPhaseActive nor pathPhase. Leaving at phase 2.5 and coming back means the fresh scene takes the stats branch, puts the stats panel at -265 and then raises it, an animation nobody asked for. Clearing both next to the flag that is already cleared makes a return visit start like a first one.

Callers need no change. The chemistry button sets pathPhase to twice maxSinglePathPhase and raises isPhaseActive when no swap is under way, and the page buttons only step Page. The public fields keep their names, types and meaning, and pathPhase still counts from 4 to 0, so a test of whether it has reached zero gives the answer it should.

A test should drive play mode with Time.captureFramerate at 30, 60 and 120 and check that the strip has covered the same distance after the same simulated time, in both directions. For the swap, it should check that the shown panel ends at 145 within a small tolerance at a rate such as 50, where the step is 0.12 and does not divide 4 evenly, and that starting the viewer with a phase left at 2.5 moves no panel. ScreenRulesTests already adds this component; whether it counts frames somewhere still has to be checked.

@@ -4,7 +4,8 @@
  * behaviours can read them. Awake caches the dropdown, stats and bio behaviours. Start sizes a
  * horizontal strip of maxPages pages to the canvas, resets style and role, and hooks up the
  * chemistry sliders. Setting Page, or starting a phase, changes a target that Update eases the
- * strip or the two vertical panels toward each frame. Escape returns to the squad builder or the
+ * strip or the two vertical panels toward each frame, by the time elapsed, so the frame rate does
+ * not change how long an animation lasts. Escape returns to the squad builder or the
  * player search, depending on whether a squad slot was given.
  */
 using UnityEngine;
@@ -51,6 +52,18 @@
     /// Distance a panel travels between its shown height and its hidden one.
     /// </summary>
     private static float yOutPosition = 410f;
+    private static float yShownPosition = 145f;
+
+    /// <summary>
+    /// The steps below are tuned for this frame rate; Update converts elapsed time into frames of it.
+    /// </summary>
+    private static float animationFrameRate = 60f;
+    private static float phaseStep = 0.1f;
+    /// <summary>
+    /// In one frame the slide distance plus slideOffset shrinks to slideKeptShare of itself.
+    /// </summary>
+    private static float slideKeptShare = 5f / 6f;
+    private static float slideOffset = 6f;
 
     private static float xHalfPosition;
 
@@ -153,7 +166,10 @@
         futCardInteractable.ChemistryStyle = null;
         futCardInteractable.Role = futCardInteractable.FUTCard.Role;
 
+        // These are static, so a swap cut short by leaving the scene would otherwise go on here.
         isChemistryQuadActive = false;
+        isPhaseActive = false;
+        pathPhase = 0f;
 
         refreshCard();
 
@@ -173,52 +189,16 @@
         {
             escapeInstruction();
         }
-        if (Mathf.Abs(asyncXPosition) > 0) {
-            float asyncXPositionSign = Mathf.Sign(asyncXPosition);
-            // Each frame removes a sixth of the offset plus one unit, and the offset snaps to zero
-            // once it would cross it; 1080 becomes 899 after one frame.
-            asyncXPosition -= (asyncXPosition * 1f / 6f) + 1f * asyncXPositionSign;
-            if (asyncXPosition * asyncXPositionSign < 0)
-                asyncXPosition = 0f;
-        }
+
+        // 1 at animationFrameRate, 2 at half that rate.
+        float elapsedFrames = Time.deltaTime * animationFrameRate;
+
+        advanceSlide(elapsedFrames);
         Vector3 sliderPosition = menusLayout.localPosition;
         menusLayout.localPosition = new Vector3(-xHalfPosition + xPosition + asyncXPosition, sliderPosition.y, sliderPosition.z);
 
-        if (isPhaseActive) {
-            float aSinglePhaseBasePosition = 145f;
-            if (pathPhase >= 0) {
-                // When showing chemistry, the stats panel drops from 145 to -265 while pathPhase
-                // goes from 4 to 2, then the chemistry panel rises from -265 to 145 as pathPhase
-                // goes from 2 to 0; the cosine gives the easing. The else branch swaps the two
-                // panels.
-                if (isChemistryQuadActive) {
-                    if (pathPhase > maxSinglePathPhase) {
-                        chemistryRect.GetComponent<RectTransform>().localPosition = new Vector3(0, aSinglePhaseBasePosition - yOutPosition, 0);
-                        statsScrollRect.GetComponent<RectTransform>().localPosition = new Vector3(0, aSinglePhaseBasePosition - yOutPosition * Mathf.Cos((pathPhase - maxSinglePathPhase)/(maxSinglePathPhase*2) * Mathf.PI), 0);
-                    } else {
-                        chemistryRect.GetComponent<RectTransform>().localPosition = new Vector3(0, aSinglePhaseBasePosition - yOutPosition * Mathf.Cos((pathPhase - maxSinglePathPhase)/(maxSinglePathPhase*2) * Mathf.PI), 0);
-                        statsScrollRect.GetComponent<RectTransform>().localPosition = new Vector3(0, aSinglePhaseBasePosition - yOutPosition, 0);
-                    }
-                } else {
-                    if (pathPhase > maxSinglePathPhase) {
-                        statsScrollRect.GetComponent<RectTransform>().localPosition = new Vector3(0, aSinglePhaseBasePosition - yOutPosition, 0);
-                        chemistryRect.GetComponent<RectTransform>().localPosition = new Vector3(0, aSinglePhaseBasePosition - yOutPosition * Mathf.Cos((pathPhase - maxSinglePathPhase)/(maxSinglePathPhase*2) * Mathf.PI), 0);
-                    } else {
-                        statsScrollRect.GetComponent<RectTransform>().localPosition = new Vector3(0, aSinglePhaseBasePosition - yOutPosition * Mathf.Cos((pathPhase - maxSinglePathPhase)/(maxSinglePathPhase*2) * Mathf.PI), 0);
-                        chemistryRect.GetComponent<RectTransform>().localPosition = new Vector3(0, aSinglePhaseBasePosition - yOutPosition, 0);
-                    }
-                }
-            }
-
-            // At 0.1 per frame, a full swap from 4 takes about 40 frames; a step that lands below
-            // zero skips positioning and ends the animation here.
-            if (pathPhase > 0) {
-                pathPhase -= 0.1f;
-            } else {
-                pathPhase = 0;
-                isPhaseActive = false;
-            }
-        }
+        if (isPhaseActive)
+            advancePhase(elapsedFrames);
     }
 
     public static void escapeInstruction() {
@@ -228,6 +208,39 @@
         } else {
             SceneManager.LoadScene("SquadBuilder");
         }
+    }
+
+    private static void advanceSlide(float elapsedFrames) {
+        if (asyncXPosition == 0)
+            return;
+
+        // A whole frame removes a sixth of the distance plus one unit, so 1080 becomes 899; the
+        // power gives the same curve for any number of frames, and the distance stops at zero.
+        float asyncXPositionSign = Mathf.Sign(asyncXPosition);
+        float distance = (Mathf.Abs(asyncXPosition) + slideOffset) * Mathf.Pow(slideKeptShare, elapsedFrames) - slideOffset;
+        asyncXPosition = asyncXPositionSign * Mathf.Max(0f, distance);
+    }
+
+    private void advancePhase(float elapsedFrames) {
+        pathPhase = Mathf.Max(0f, pathPhase - phaseStep * elapsedFrames);
+
+        GameObject incoming = isChemistryQuadActive ? chemistryRect : statsScrollRect;
+        GameObject outgoing = isChemistryQuadActive ? statsScrollRect : chemistryRect;
+
+        // The outgoing panel drops from 145 to -265 while pathPhase goes from 4 to 2, then the
+        // incoming one rises from -265 to 145 as it goes from 2 to 0; the cosine gives the easing.
+        float hiddenShare = Mathf.Cos((pathPhase - maxSinglePathPhase) / (maxSinglePathPhase * 2) * Mathf.PI);
+        bool isOutgoingMoving = pathPhase > maxSinglePathPhase;
+        placePanel(outgoing, isOutgoingMoving ? hiddenShare : 1f);
+        placePanel(incoming, isOutgoingMoving ? 1f : hiddenShare);
+
+        // Ends only after the panels have been placed for phase 0, their resting heights.
+        if (pathPhase <= 0)
+            isPhaseActive = false;
+    }
+
+    private static void placePanel(GameObject panel, float hiddenShare) {
+        panel.GetComponent<RectTransform>().localPosition = new Vector3(0, yShownPosition - yOutPosition * hiddenShare, 0);
     }
 
     private static void refreshCard() {
